A command attached to a split button does not look after the button properly for as long as it is attached. The enabled and check state stay as they were until the command first signals a change, so an unavailable command can look usable. Once a command has disabled the button, clearing the command leaves it disabled. The helper also takes over the button's Tag, destroying application data, and loses track of the old command if the application writes Tag. The state should be right whenever the button loads, the enabled setting should be returned on clear or replace, and Tag left alone.

The helper borrows a split button on behalf of a command, and the trouble is at both ends of that loan. At the start, the constructor of SplitButtonCommandBinding hooks Click and CanExecuteChanged and does nothing else, so nothing asks the command for its state. At the end, Dispose unhooks those events but leaves behind whatever the last refresh wrote to the button. In between, the record of the loan sits in Tag, which belongs to the application.

The start shows up most clearly with a command whose CanExecute answers false. Take a loaded button with no IsEnabled of its own and attach that command. Under the present lines IsEnabled stays true until the command raises CanExecuteChanged, and a command that never raises it leaves the button enabled for good. With the new lines a refresh is queued during the attach, and IsEnabled becomes false as soon as that refresh runs.

The end is the same example continued. Once a refresh has set IsEnabled to false, setting the command to null only disposes the binding, and the button stays false with nothing left that could turn it back on. With the new lines the release sees that there was no local value before the first refresh and clears the one the refresh wrote. IsEnabled then reads true again, provided the button's parents are enabled.

Tag causes a different kind of harm. Suppose the application attaches a first command, sets Tag to the string "orientation", and then attaches a second command. Today the lookup in Tag finds a string, the cast gives null, and the first binding is never disposed. Both bindings stay subscribed to Click, so one click runs both commands, and the string is overwritten by the second binding as well. With the record held elsewhere, the first binding is found and disposed, and Tag still reads "orientation".

So I keep the binding in a private attached dependency property on the helper. A static dictionary keyed by button would also free Tag, but it would hold buttons alive unless every one had its command cleared. An attached property lives and dies with its button, and the class already uses that mechanism for Command. The price is that any code reading the binding out of Tag would stop finding it. I think that is unlikely, since the binding has nothing useful to offer from outside, but a quick search before merging is worthwhile.

For the first refresh, the simplest idea is to call UpdateState straight from the constructor. I decide against it because the attached property may well be set while markup is still being read. At that moment later attributes are not applied yet, and the button is not in the element tree. A routed command looks for its handlers along that tree, so it would probably answer false for no good reason.

Instead the binding listens to Loaded and asks for a refresh then. If the button is already loaded when the command arrives, that event may have passed, so the constructor checks IsLoaded and queues a refresh itself. Loaded can be raised more than once, for instance when a button leaves the tree and comes back on a ribbon tab. Refreshing each time is what I want, because the state may have gone stale meanwhile.

All of these requests go through the same queueing step that CanExecuteChanged uses now, which I name QueueUpdate. It queues only when nothing is pending, so an attach followed at once by Loaded and a signal from the command still ends in one refresh. The queued work remains UpdateState, so there is still only one place that writes the command's state to the button.

Giving IsEnabled back needs care over what to remember. Reading the IsEnabled property is not good enough, because it also reflects disabled parents. If the surrounding group happened to be disabled, I would save false and later pin the button to false. ReadLocalValue returns only what was set on the button itself, or UnsetValue if nothing was, and that is the thing to restore.

A local value can also be a data binding, in which case ReadLocalValue returns a binding expression. An ordinary one-way binding is wiped out by the assignment in UpdateState, so I keep the expression's ParentBindingBase and set that binding again on release. That leaves three cases when restoring: a binding is set again, an unset value is cleared, and a plain value such as false is written back. A button the application had disabled itself therefore returns to disabled, not to enabled.

I take the saved value just before the first write, not in the constructor, for the same markup reason as above: an IsEnabled attribute may follow the command attribute. It also means that a binding disposed before its first refresh has saved nothing and leaves IsEnabled untouched. One limit remains. If the application assigns IsEnabled while the command is attached, the next refresh overwrites it, and the release returns the earlier setting. I accept that, since the command is meant to own the property during that time.

Replacing a command becomes a release followed by an attach, in that order. The old binding restores the application's setting first, so the new one saves that and not the false its predecessor left. Between the two, the button briefly shows the application's own setting until the new command's refresh runs. Today it shows the old command's answer until the new command signals, which can last far longer and is simply wrong.

IsChecked I deliberately do not restore. The refresh copies the parameter's IsChecked to the button, and that now happens on load too, so a command that never fills the parameter in will show its default check state earlier than before. After a clear, the last check state stays on the button as it does now. It blocks nothing, and a user's own click may have contributed to it, so there is no clear earlier value to return to.

Tests need a dispatcher that can be run until idle. They should pin that a loaded button with an unavailable command becomes disabled without any signal, and that clearing the command brings back an unset value, a local false and a one-way binding, each in its own case. Another should attach two commands with a Tag written in between, then check that a click reaches only the second and Tag is unchanged. A last one should swap an unavailable command for an available one, clear it, and expect the application's original setting.

@@ -1,13 +1,16 @@
 /*
  * Connects a command to a Fluent SplitButton through CheckCommandParameter. A click sends the
  * button's check state through CommandExecutionHelper.Execute, with the button as target.
- * CanExecuteChanged queues at most one idle-priority refresh. That refresh sets IsEnabled from
+ * Loading the button and CanExecuteChanged both ask for a refresh, and at most one idle-priority
+ * refresh is queued at a time. That refresh sets IsEnabled from
  * CommandExecutionHelper.CanExecute and copies the parameter's IsChecked back to the button. The
- * binding is kept in Tag and disposed when the command is replaced or cleared.
+ * binding is kept in a private attached property, so Tag stays free for the application. It is
+ * disposed when the command is replaced or cleared, which gives IsEnabled back to the application.
  */
 using Fluent;
 using System;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Threading;
 
@@ -23,6 +26,15 @@
                 DefaultValue = null,
             });
 
+    /// <summary>
+    /// Holds the binding that currently serves the button, or null when no command is attached.
+    /// </summary>
+    private static readonly DependencyProperty ActiveBindingProperty =
+    DependencyProperty.RegisterAttached(
+            "ActiveBinding",
+            typeof(SplitButtonCommandBinding),
+            typeof(SplitButtonCommandHelper));
+
     public static ICommand GetCommand(DependencyObject d)
     {
         return (ICommand)d.GetValue(CommandProperty);
@@ -33,8 +45,8 @@
         d.SetValue(CommandProperty, value);
     }
     /// <summary>
-    /// Elements that are not a SplitButton are ignored. A null command disposes the binding in Tag
-    /// without removing it.
+    /// Elements that are not a SplitButton are ignored. The old binding is always released, and a
+    /// null command attaches no new one.
     /// </summary>
     private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -42,28 +54,24 @@
         ICommand command = GetCommand(d);
         if (pageOrientation != null)
         {
+            // Released before the new binding is made, so that the new one finds the application's
+            // own IsEnabled and not the old command's answer.
+            SplitButtonCommandBinding oldBinding = pageOrientation.GetValue(ActiveBindingProperty) as SplitButtonCommandBinding;
+            if (oldBinding != null)
+            {
+                pageOrientation.ClearValue(ActiveBindingProperty);
+                oldBinding.Dispose();
+            }
             if (command != null)
             {
-                SplitButtonCommandBinding oldBinding = pageOrientation.Tag as SplitButtonCommandBinding;
-                if (oldBinding != null)
-                {
-                    oldBinding.Dispose();
-                }
-                pageOrientation.Tag = new SplitButtonCommandBinding(pageOrientation, command);
-            }
-            else
-            {
-                SplitButtonCommandBinding host = pageOrientation.Tag as SplitButtonCommandBinding;
-                if (host != null)
-                {
-                    host.Dispose();
-                }
+                pageOrientation.SetValue(ActiveBindingProperty, new SplitButtonCommandBinding(pageOrientation, command));
             }
         }
     }
 
     /// <summary>
-    /// Owns one Click subscription and one CanExecuteChanged subscription until Dispose is called.
+    /// Owns one Click, one Loaded and one CanExecuteChanged subscription, and the button's IsEnabled,
+    /// until Dispose is called.
     /// </summary>
     internal class SplitButtonCommandBinding : IDisposable
     {
@@ -75,6 +83,11 @@
         /// UpdateState call.
         /// </summary>
         private DispatcherOperation _pendingUpdate;
+        /// <summary>
+        /// The application's own IsEnabled: a BindingBase, a plain value or UnsetValue. Null until
+        /// the first refresh is about to overwrite it.
+        /// </summary>
+        private object _savedEnabled;
 
         public SplitButtonCommandBinding(Fluent.SplitButton ribbonSplitButton, ICommand command)
         {
@@ -83,6 +96,12 @@
             _splitButton.Click += ButtonClick;
             _canExecuteChangedHandler = OnCanExecuteChanged;
             _command.CanExecuteChanged += _canExecuteChangedHandler;
+            _splitButton.Loaded += OnLoaded;
+            // Loaded may already have been raised for this button.
+            if (_splitButton.IsLoaded)
+            {
+                QueueUpdate();
+            }
         }
 
         private void ButtonClick(object sender, RoutedEventArgs e)
@@ -101,7 +120,18 @@
             CommandExecutionHelper.Execute(_command, args, _splitButton);
         }
 
+        // The first refresh waits for Loaded because routed commands need the element tree.
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            QueueUpdate();
+        }
+
         private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            QueueUpdate();
+        }
+
+        private void QueueUpdate()
         {
 
             // Queues only when nothing is pending; an operation that has completed or been aborted
@@ -114,6 +144,10 @@
 
         private void UpdateState()
         {
+            if (_savedEnabled == null)
+            {
+                SaveEnabled();
+            }
             var args = new CheckCommandParameter();
             // The command may set args.IsChecked during CanExecute, and that value is shown on the
             // button even when the command cannot execute.
@@ -121,6 +155,38 @@
             _splitButton.IsChecked = args.IsChecked;
 
         }
+
+        private void SaveEnabled()
+        {
+            // The local value is read because the IsEnabled property also reflects disabled parents.
+            object local = _splitButton.ReadLocalValue(UIElement.IsEnabledProperty);
+            var expression = local as BindingExpressionBase;
+            _savedEnabled = (expression != null) ? expression.ParentBindingBase : local;
+        }
+
+        private void RestoreEnabled()
+        {
+            // Without a refresh IsEnabled was never touched.
+            if (_savedEnabled == null)
+            {
+                return;
+            }
+            var binding = _savedEnabled as BindingBase;
+            if (binding != null)
+            {
+                BindingOperations.SetBinding(_splitButton, UIElement.IsEnabledProperty, binding);
+            }
+            else if (_savedEnabled == DependencyProperty.UnsetValue)
+            {
+                _splitButton.ClearValue(UIElement.IsEnabledProperty);
+            }
+            else
+            {
+                _splitButton.SetValue(UIElement.IsEnabledProperty, _savedEnabled);
+            }
+            _savedEnabled = null;
+        }
+
         public void Dispose()
         {
             // Aborting prevents the queued refresh from running after the button has been
@@ -133,6 +199,8 @@
             _splitButton.Click -= ButtonClick;
             _command.CanExecuteChanged -= _canExecuteChangedHandler;
             _canExecuteChangedHandler = null;
+            _splitButton.Loaded -= OnLoaded;
+            RestoreEnabled();
         }
     }
 }
